Code that starts a map move or a dark-screen reveal through MoveMapEffect cannot tell when the sequence is over. The running flag is private, and IsEffectFading covers only the main sprite's tween, so a dialogue or event that must follow the effect has to guess a delay.

Let a caller of OnStartMoveEffect or SetupDarkScreen optionally name a GameObject and a message, to be sent once when that sequence has fully ended and its blocking collider is down. Other code should also be able to ask whether a sequence is in progress. Existing calls must behave as they do today.

Both sequences end quietly at present. MoveEffectEndFadeIn finishes by setting m_flagMoveAction to false, switching MoveEffectCollider off and calling SetActiveSearch(true, string.Empty). ComplateDarkScreen turns the side sprites off and then clears the same flag and collider. Neither of them tells anyone, so whoever started the effect has no signal to continue from.

The state that would answer the question already exists, but m_flagMoveAction is a private field. The public alternative, IsEffectFading, is documented as true only while a TweenAlpha on the main sprite's object is active and enabled. That is a narrower question. The timeline comment in MoveEffectEndFadeIn describes a 0.3 s pause and then a 0.5 s reveal in which the main sprite is gone after 0.25 s. A caller polling IsEffectFading would therefore probably see false during the pause, and again in the second half of the reveal, while the move is still running.

I want two small things: a message at the end, and a read-only view of the flag. The message suits a caller that started the sequence and has one thing to do afterwards. The property, IsMoveAction, suits code that did not start the sequence and only needs to know whether to wait. It returns m_flagMoveAction directly, so there is no second piece of state that could drift away from the collider.

For the message I add optional _Target and _SendMsg parameters to OnStartMoveEffect and SetupDarkScreen. A C# event would also work, but an event on a shared panel fires for every sequence, so each subscriber would have to work out whether the one that ended was its own and then unsubscribe. A target passed with the call belongs to that call alone. Exposing only the flag would be smaller still, but it would force every caller to write a polling coroutine.

Callers that pass nothing keep working. The minimap passes only its MoveFieldType to OnStartMoveEffect, and the in-game scene state calls SetupDarkScreen with no arguments; both still compile, with a null target and an empty name, and nothing is sent. One thing has to be checked: if a scene object or an Invoke reaches SetupDarkScreen by its name as a string, the new parameters could matter there, because optional arguments are filled in by the compiler and not by a lookup at run time.

The request has to survive from the start call to the end of the sequence, so it lives in two private fields, m_EndTarget and m_EndMsg. Leaving it there until the end would be fragile. MoveEffectEndFadeIn waits twice, and a second start during those waits would overwrite the fields, so the first move would send the second caller's message too early. The coroutine therefore copies both values into locals before its first yield and empties the fields.

Take OnStartMoveEffect(3) first. Today it ends about 1.3 s later with the flag false, the collider off and search active, and no other object hears of it; the same call does exactly that afterwards. With OnStartMoveEffect(3, panel, "OnArrived"), those steps happen in the same order and then panel receives OnArrived once, also at about 1.3 s.

Now take two overlapping moves. The first names object A and "First", and about 1.0 s later the second names object B and "Second". The first coroutine has already taken A and "First" at roughly 0.5 s, so it sends First to A at about 1.3 s. The second move sends Second to B about 1.3 s after its own start. If the second call arrives while the first is still covering the screen, however, the newer request replaces the older one, and A is not told. I accept that, because the first move never reaches its own end as a separate sequence, and the collider probably prevents this for ordinary input anyway.

An overlap has one more consequence that I leave alone. The first coroutine clears m_flagMoveAction when it finishes, even if a later move is under way, so IsMoveAction can read false too early in that case. It then still agrees with the collider, which is switched from the same flag. Changing how overlapping moves share the collider would alter existing behaviour, and that is a separate question.

Sending comes last in both endings. A receiver may well start another sequence straight away, and that call disables search and stores its own request. If the message went out before SetActiveSearch(true, string.Empty), the old move would switch search back on underneath the new one. If ComplateDarkScreen emptied the fields after sending, it would wipe the request the receiver had just made. For that reason it also copies and clears first, then drops the flag and the collider, and then sends. Since ComplateDarkScreen is probably invoked from the tween's own finish callback, a receiver that restarts the dark screen from there deserves one manual check.

The target may disappear during the sequence, for example when a panel is destroyed. Unity's overloaded comparison makes a destroyed GameObject equal to null, so the test in SendEndMessage skips it, just as it skips a target that was never given. I use string.IsNullOrEmpty so that a null name is harmless too. An inactive target receives nothing, which is normal SendMessage behaviour, and a message without a receiver logs Unity's usual error, which helps to find a misspelt name.

A play-mode test should pin down that a move with a target sends its message exactly once, and that at that moment IsMoveAction is false and MoveEffectCollider is inactive. The same check belongs on SetupDarkScreen. Further cases should cover a call without a target, a target destroyed halfway through, a second move started during the first one's reveal, and a receiver that starts a new dark screen from inside the message and is notified again for it.

@@ -34,6 +34,12 @@
     float fAlphaTime = 0.5f;
     bool m_flagMoveAction = false;
     /// <summary>
+    /// Object and method name to notify when the current sequence ends; null or empty when the
+    /// caller did not ask for it.
+    /// </summary>
+    GameObject m_EndTarget = null;
+    string m_EndMsg = string.Empty;
+    /// <summary>
     /// Place id to switch to once the cover is complete; 0 leaves the current place and background
     /// unchanged.
     /// </summary>
@@ -116,6 +122,18 @@
         }
 
         EffectControl.Play_Alpha_From_To(sprMoveEffectMain.gameObject, _Time, 0f, 1f, UITweener.Style.Once);
+    }
+
+    /// <summary>
+    /// True from the call of OnStartMoveEffect or SetupDarkScreen until that sequence has ended,
+    /// including the pause in which the screen stays covered and no fade runs.
+    /// </summary>
+    public bool IsMoveAction
+    {
+        get
+        {
+            return m_flagMoveAction;
+        }
     }
 
     /// <summary>
@@ -155,8 +173,15 @@
     }
 
 
-    public void OnStartMoveEffect(int _Type = 0)
-    {
+    /// <summary>
+    /// Covers the screen, switches to place _Type and reveals the screen again. _SendMsg is sent to
+    /// _Target once the whole move has ended and search is active again; a null target or an empty
+    /// name sends nothing.
+    /// </summary>
+    public void OnStartMoveEffect(int _Type = 0, GameObject _Target = null, string _SendMsg = "")
+    {
+        SetEndMessage(_Target, _SendMsg);
+
         Ingame_Panel<Ingame_Basic>.inst.SetActiveSearch(false, string.Empty);
         Ingame_Panel<Ingame_Basic>.inst.SetMoveBtnColliderEnabled(false);
 
@@ -203,8 +228,15 @@
     IEnumerator MoveEffectEndFadeIn()
     {
         // Timeline: 0.3 s pause, controls restored, 0.5 s reveal with the main sprite gone after
-        // 0.25 s, then flag, collider and search cleared; a whole move takes about 1.3 s from
-        // OnStartMoveEffect.
+        // 0.25 s, then flag and collider cleared, search restored and the end message sent; a whole
+        // move takes about 1.3 s from OnStartMoveEffect.
+
+        // Take the request before the first wait, so a sequence started meanwhile cannot replace
+        // it.
+        GameObject endTarget = m_EndTarget;
+        string endMsg = m_EndMsg;
+        SetEndMessage(null, string.Empty);
+
         yield return new WaitForSeconds(0.3f);
 
         // The socket's moving flag is cleared only when an instance exists.
@@ -228,11 +260,20 @@
         MoveEffectCollider.SetActive(m_flagMoveAction);
         Ingame_Panel<Ingame_Basic>.inst.SetActiveSearch(true, string.Empty);
 
-    }
-
-
-    public void SetupDarkScreen()
-    {
+        // Sent last, so the receiver can start another sequence at once.
+        SendEndMessage(endTarget, endMsg);
+
+    }
+
+
+    /// <summary>
+    /// Plays only the reveal half, without changing the place. _SendMsg is sent to _Target once the
+    /// reveal has ended and the collider is down; a null target or an empty name sends nothing.
+    /// </summary>
+    public void SetupDarkScreen(GameObject _Target = null, string _SendMsg = "")
+    {
+        SetEndMessage(_Target, _SendMsg);
+
         sprMoveEffectLeft.enabled = true;
         sprMoveEffectLeft.width = 1200;
         sprMoveEffectLeft.alpha = 1f;
@@ -269,7 +310,32 @@
         sprMoveEffectLeft.enabled = false;
         sprMoveEffectRight.enabled = false;
 
+        // Cleared before sending, so a request made by the receiver is kept.
+        GameObject endTarget = m_EndTarget;
+        string endMsg = m_EndMsg;
+        SetEndMessage(null, string.Empty);
+
         m_flagMoveAction = false;
         MoveEffectCollider.SetActive(m_flagMoveAction);
+
+        SendEndMessage(endTarget, endMsg);
+    }
+
+    /// <summary>
+    /// Stores whom to notify when the current sequence ends, replacing any earlier request.
+    /// </summary>
+    void SetEndMessage(GameObject _Target, string _SendMsg)
+    {
+        m_EndTarget = _Target;
+        m_EndMsg = _SendMsg;
+    }
+
+    /// <summary>
+    /// Sends _SendMsg to _Target unless the target is null or destroyed, or the name is empty.
+    /// </summary>
+    void SendEndMessage(GameObject _Target, string _SendMsg)
+    {
+        if (_Target != null && !string.IsNullOrEmpty(_SendMsg))
+            _Target.SendMessage(_SendMsg);
     }
 }
